The general page loses track of its own state depending on the order of calls. If the wizard hides the page and PageEnabled is then set to true, the host page ends up enabled although it is hidden. A ShowPageInWizard value given before Initialize is dropped, PageEnabled fails at that point, and Initialize always forces the page enabled and visible.

Please make both settings count whenever they are given, including before Initialize or across a repeated one. A hidden page must never be enabled. With nothing set, the page should still start enabled and visible.

The page has two independent inputs, ShowPageInWizard and PageEnabled, and one output, the Enabled and Visible pair on the host page. Today only one of the inputs is remembered. PageEnabled goes into m_PageEnabled, but the value given to ShowPageInWizard is used once and forgotten. Every order-dependent result I can find here in which the ShowPageInWizard value is lost comes from that asymmetry.

The clearest case is hiding followed by enabling. With an initialized page, ShowPageInWizard = false sets Enabled to false and Visible to false. Then PageEnabled = true writes true straight to m_Page.Enabled, so the host page is enabled and hidden. The same two values in the opposite order give a disabled, hidden page. The ShowPageInWizard setter plainly intends Enabled to need both flags, and the PageEnabled setter does not follow that rule because it has nothing to consult.

The second case is timing around Initialize. ShowPageInWizard checks m_Page for null and silently does nothing when it is not there yet, so a request to hide the page is lost. PageEnabled stores its value and then dereferences m_Page, so the caller gets a NullReferenceException even though the flag has already changed. Initialize then sets Enabled and Visible to true without looking at m_PageEnabled, so even the value that was stored is ignored until the wizard next touches the page.

I want the class to keep both inputs as state and derive the host page from them in one place. That means a second field, m_ShownInWizard, starting true like m_PageEnabled. Both setters record their value first and then push the result to the page if there is one. Initialize stores the page and pushes whatever has been recorded so far. With both fields at their defaults, that gives Enabled true and Visible true, exactly what Initialize writes now.

A smaller fix would be to add a null check to PageEnabled and leave the rest. That removes the exception but still loses the wizard value, and it still enables a hidden page. Another option is to read m_Page.Visible inside PageEnabled instead of keeping a field. I don't like that, because the host's Visible may well reflect more than the wizard's wish, and before Initialize there is no page to read from. A field of our own says what was asked for, independent of what the host does with it.

I split the pushing into two helpers. ApplyEnabledState writes only Enabled, as the conjunction of the two flags, and ApplyPageState calls it and then writes Visible. PageEnabled uses the first one only. Today that setter never touches Visible, and if the host or some other code changes visibility itself, toggling the enabled flag should not overwrite it. ShowPageInWizard and Initialize already write both properties, Enabled before Visible, and ApplyPageState keeps that order.

Taking the hide-then-enable example through the new lines: ShowPageInWizard = false records false and gives Enabled false, Visible false. PageEnabled = true records true, and true combined with a false wizard flag leaves Enabled false. When the wizard later sets ShowPageInWizard = true, both flags are true and the page becomes enabled and visible. The request to enable is therefore not lost; it takes effect when the page appears, which is the only moment a user could benefit from it.

For the early example, PageEnabled = false on a page without a host currently throws. Under the new lines it records false and returns, and the following Initialize gives Enabled false and Visible true. Likewise, ShowPageInWizard = false before Initialize now gives a page that starts disabled and hidden, where today it starts enabled and visible. The existing combination of a shown but disabled page is untouched: wizard true with enabled false still yields Visible true, Enabled false.

Calling Initialize a second time also changes meaning slightly. At present it resets the given page to enabled and visible, while m_PageEnabled may still hold false, so field and page disagree. Afterwards the newly given page receives the recorded state. I think that is right, since the settings belong to this editor page and not to one particular host object, but it is a visible difference for anyone relying on Initialize as a reset. I doubt anyone does, though it is worth checking in the plug-in code.

The public surface stays as it is. Both properties keep their names, type and set-only shape, and Initialize keeps its signature, so the interface implementations are unaffected. The plug-in creates this page with new GCGeneralPage(m_GcSystem), and that constructor is not involved at all. The help topic assignment in Initialize also stays first, so a page that lacks help support fails in the same place as before, and in that case m_Page is still not stored.

Several comments become false with this and have to follow. The remark that Initialize must have run before PageEnabled no longer holds, nor does the one saying ShowPageInWizard has no effect until the page is stored. The file header describes both properties as acting on the page after Initialize, so it should describe recorded settings and their combination instead. The comment on m_PageEnabled remains correct, because showing the page still enables it as long as PageEnabled was never set to false.

A test needs a small fake host page that implements both IPage and IPageHelpSupport, probably together with the parameterless constructor so no device is required. It should pin the default result after Initialize, the four combinations of the two flags in both orders of setting, and the same combinations given before Initialize. One more case should set PageEnabled after the fake's Visible has been changed from outside and confirm that Visible is left alone. A last one should initialize twice with different pages and expect the second to receive the recorded state.

@@ -1,8 +1,9 @@
 /*
  * Builds a method-editor page for one device with an equilibration-time control and a
  * data-collection-rate control, stacked in a flow panel and aligned by their labels. Initialize
- * stores the host page. ShowPageInWizard and PageEnabled then both act on that page, and the
- * stored enable flag keeps a disabled page from being re-enabled by the wizard.
+ * stores the host page. ShowPageInWizard and PageEnabled are recorded, before or after
+ * Initialize, and the host page gets their combination: it is visible if the wizard shows it,
+ * and enabled only if it is shown and PageEnabled allows it.
  */
 using System.Windows.Forms;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor;
@@ -18,8 +19,13 @@
 	{
 		private readonly IDevice m_Device;
 
-		/// <summary> Reference to host page. </summary>
+		/// <summary> Reference to host page, null until Initialize has stored it. </summary>
 		private IPage m_Page;
+		/// <summary>
+		/// Last value given to ShowPageInWizard. Starts true so that a page the wizard never
+		/// touches is visible after Initialize.
+		/// </summary>
+		private bool m_ShownInWizard = true;
 		/// <summary>
 		/// Starts true so that, until PageEnabled is set, showing the page in the wizard also
 		/// enables it.
@@ -38,18 +44,16 @@
 			get { return GcPageHelper.GetGcSideAttributeValue(m_Device); }
 		}
 
-		/// <summary> set show page in PPS wizard. </summary>
+		/// <summary>
+		/// set show page in PPS wizard. A value set before Initialize is kept and applied to the
+		/// host page by Initialize.
+		/// </summary>
 		public bool ShowPageInWizard
 		{
 			set
 			{
-				if (m_Page != null)
-				{
-					// The page is enabled only if both flags allow it. For example, value true
-					// with m_PageEnabled false gives a visible but disabled page.
-					m_Page.Enabled = value && m_PageEnabled;
-					m_Page.Visible = value;
-				}
+				m_ShownInWizard = value;
+				ApplyPageState();
 			}
 		}
 
@@ -59,11 +63,18 @@
 			get { return m_Device; }
 		}
 
-		/// <summary> Enabled/Disable this page. </summary>
+		/// <summary>
+		/// Enabled/Disable this page. While the wizard hides the page, true is only recorded and
+		/// takes effect when the page is shown again.
+		/// </summary>
 		public bool PageEnabled
 		{
-			// Needs Initialize to have run first, because m_Page is used without a null check.
-			set { m_PageEnabled = value; m_Page.Enabled = value; }
+			set
+			{
+				m_PageEnabled = value;
+				// Visible is left alone here, only the wizard setting decides about it.
+				ApplyEnabledState();
+			}
 		}
 
 		/// <summary> Constructor. </summary>
@@ -92,13 +103,36 @@
 			acLayoutManager.AlignControlsAccordingToLabels(generalPageLayoutPanel);
 		}
 
+		/// <summary>
+		/// Stores the host page and applies the recorded settings to it. If none was set, the page
+		/// starts enabled and visible.
+		/// </summary>
 		public void Initialize(IPage page, IEditMethod editMethod)
 		{
 			(page as IPageHelpSupport).TopicId = HelpTopicId.CompMethodParametersGCSystemZALVELORGeneral;
-			page.Enabled = true;
-			page.Visible = true;
-			// Until this is stored, ShowPageInWizard has no effect.
 			m_Page = page;
+			ApplyPageState();
+		}
+
+		/// <summary> Applies both recorded settings to the host page, if there is one yet. </summary>
+		private void ApplyPageState()
+		{
+			if (m_Page != null)
+			{
+				ApplyEnabledState();
+				m_Page.Visible = m_ShownInWizard;
+			}
+		}
+
+		/// <summary> Applies only the enabled state to the host page, if there is one yet. </summary>
+		private void ApplyEnabledState()
+		{
+			if (m_Page != null)
+			{
+				// The page is enabled only if both flags allow it. For example, m_ShownInWizard
+				// true with m_PageEnabled false gives a visible but disabled page.
+				m_Page.Enabled = m_ShownInWizard && m_PageEnabled;
+			}
 		}
 	}
 }
